Opening the welcome image edit page with a bad link fails with low-level exceptions that say nothing about the cause. A non-numeric id or productLevelId throws a FormatException. An id with no stored record fails with an index-out-of-range error. A record whose image was cleared through the close icon crashes the next time it is edited, because the stored file name is null. Bad requests and missing records should get clear HTTP answers that name the problem. A cleared image should simply show the "no picture" placeholder, so such records stay editable.

On the first load, Page_Load reads `id` and `productLevelId` from the query string with `Convert.ToInt32`. It then hands them to four helpers, and each helper queries the record again. Every one of them indexes `welcomeModel[0]` without checking that the list has a row. The summary on `createTxtWelcomeImageID` admits this: both branches expect at least one row. As a result, three different mistakes in the link all end as unhandled exceptions: text where a number belongs, a number with no record behind it, and a missing id. The messages are generic and point at the wrong line.

Two examples show the gap. With `?page=edit&id=abc&productLevelId=3`, the present code throws a FormatException from `Convert.ToInt32` in Page_Load. With `?page=edit&id=42&productLevelId=3` and no record 42, `createTxtWelcomeImageID` gets an empty list from `getWelcomeImage` and throws an ArgumentOutOfRangeException on `welcomeModel[0]`. A missing id is worse. `Convert.ToInt32(null)` quietly yields 0, so the page goes looking for record 0 and fails the same way. None of these tells the user or an administrator what is wrong with the request.

I want the query string checked with `int.TryParse`. A failure should raise an HttpException with status 400 and a sentence that names the parameter. For the first example this gives a 400 saying that editing needs a numeric id. A missing id on edit now also gets that 400 instead of the silent 0. For `productLevelId`, absence keeps its current meaning of 0, and only a present but non-numeric value is rejected. `int.TryParse` and `Convert.ToInt32` accept the same integer style, surrounding whitespace included, so every link that works today still works. Out-of-range numbers now give a 400 instead of an OverflowException. I leave the raw query value out of the messages and name only the parameter.

For the missing record, the code already suggests one fix: a `Count` check repeated in each of the four helpers. That would be four copies of the same test and message. Instead I want one private method that calls `welcomeService.getWelcomeImage`, throws an HttpException with status 404 and the text "Welcome image 42 was not found." when the result is null or empty, and otherwise returns the list. All four helpers call it. I keep the separate query in each helper; caching the record is a different change. In practice `createTxtWelcomeImageID` runs first, so it is the one that raises the 404. The others are covered as well, in case the call order ever changes. The id is an int, so putting it in the message carries no markup.

The add branch has the same blind spot with `getMaxWelcomeImageID`. I do not know whether an empty table yields no row or a row holding 0; probably a row, since a MAX query normally returns one. I still guard against an empty result. In that case the branch throws an InvalidOperationException explaining that the next ID cannot be worked out, instead of an index error. The summary comment has to change too, because it would otherwise still say both branches simply expect a row.

A real crash sits in `createShowPicture`. The submit handler deliberately stores a null `ImageFileName` when `clearpic` is present and no new file is chosen, so the record probably comes back with a null name afterwards. `createShowPicture` then calls `ImageFileName.Replace(" ", "_")` before any check and throws a NullReferenceException. The existing `!= null` test comes after `Replace` and can never fire. I want the name normalised once into a local: null becomes "", and anything else gets the same space-to-underscore replacement and trim as today. The local drives both the condition and the two `HtmlEncode` calls. A cleared record then falls into the existing else branch. That branch hides `trShowPic` and shows `txtShowPicName`, which is exactly the placeholder the close icon means to show. For a stored name such as "My Pic.jpg", the output stays identical: the preview uses "My_Pic.jpg", and the text before `&nbsp;` that the submit handler reads back is unchanged.

`createChkListMenu` has the matching weakness. It splits `ProductIDList` directly, so a null list from the database probably throws as well. Treating null as an empty string makes `Split` return a single empty entry. Empty matches no checkbox value, so nothing gets ticked. That is what the submit handler itself writes when no product is checked, so both stored shapes behave the same.

I am deliberately not touching the submit handler. Its comment says `Convert.ToInt32` throws for a non-numeric ordering or a missing `productLevelId`. Reporting form input back to the user is a separate job that needs a localized message source this page does not have yet. Here I keep to the first load and the links that lead to it.

A test should pin down several cases. A non-numeric or absent id on edit gives 400. A non-numeric `productLevelId` gives 400, while an absent one still loads with level 0. An unknown id gives 404 with that id in the message. A record with a null image name loads the edit page with the placeholder text and the preview row hidden. A record with a null product list loads with nothing checked. A normal record still shows its stored ID, its ordering, the ticked products and the encoded image name followed by `&nbsp;` and the close link.

@@ -125,14 +125,20 @@
 
                 if (page == "edit")
                 {
-                    // Only edit reads an id; a missing id converts to 0, and non-numeric text
-                    // throws FormatException.
-                    id = Convert.ToInt32(Request.QueryString.Get("id"));
+                    // Only edit reads an id; a missing or non-numeric id is answered with 400
+                    // instead of looking up record 0 or failing inside Convert.
+                    if (!int.TryParse(Request.QueryString.Get("id"), out id))
+                    {
+                        throw new HttpException(400, "Editing a welcome image needs a numeric id in the query string.");
+                    }
                 }
 
                 if (Request.QueryString.Get("productLevelId") != null)
                 {
-                    productLevelId = Convert.ToInt32(Request.QueryString.Get("productLevelId"));
+                    if (!int.TryParse(Request.QueryString.Get("productLevelId"), out productLevelId))
+                    {
+                        throw new HttpException(400, "The productLevelId query string value must be a whole number.");
+                    }
                 }
 
                 // Each helper queries the record on its own, so each assumes the id exists when
@@ -159,9 +165,23 @@
     }
 
     /// <summary>
+    /// Loads the record being edited. An id with no stored record is answered with 404 naming the
+    /// id, so the helpers below never index into an empty list.
+    /// </summary>
+    private List<ClsWelcomeImageModel> getWelcomeImageForEdit(int id)
+    {
+        List<ClsWelcomeImageModel> found = welcomeService.getWelcomeImage(db, conn, id);
+        if (found == null || found.Count == 0)
+        {
+            throw new HttpException(404, "Welcome image " + id + " was not found.");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Add shows the current maximum ID plus one, e.g. a maximum of 7 shows 8; edit shows the
-    /// stored ID; any other page value leaves 0. Both branches expect the service to return at
-    /// least one row.
+    /// stored ID; any other page value leaves 0. Add fails with a clear message when the service
+    /// returns no maximum, and edit answers 404 when the record is missing.
     /// </summary>
     protected void createTxtWelcomeImageID(string page, int id)
     {
@@ -171,11 +191,15 @@
         if (page == "add")
         {
             welcomeModel = welcomeService.getMaxWelcomeImageID(db, conn);
+            if (welcomeModel == null || welcomeModel.Count == 0)
+            {
+                throw new InvalidOperationException("The next welcome image ID cannot be worked out: no maximum ID was returned.");
+            }
             welcomeImageID = welcomeModel[0].WelcomeImageID + 1;
         }
         else if (page == "edit")
         {
-            welcomeModel = welcomeService.getWelcomeImage(db, conn, id);
+            welcomeModel = getWelcomeImageForEdit(id);
             welcomeImageID = welcomeModel[0].WelcomeImageID;
         }
 
@@ -199,8 +223,10 @@
 
         if (page == "edit")
         {
-            welcomeModel = welcomeService.getWelcomeImage(db, conn, id);
-            string productIDList = welcomeModel[0].ProductIDList;
+            welcomeModel = getWelcomeImageForEdit(id);
+            // A null list is treated like the empty list the submit handler writes, so it ticks
+            // nothing instead of failing on Split.
+            string productIDList = welcomeModel[0].ProductIDList ?? "";
             // The stored list is comma separated, so "3,5" ticks the items with values 3 and 5;
             // matching is exact string equality, so an entry such as " 5" ticks nothing.
             prodIDArray = productIDList.Split(',');
@@ -226,7 +252,7 @@
 
         if (page == "edit")
         {
-            welcomeModel = welcomeService.getWelcomeImage(db, conn, id);
+            welcomeModel = getWelcomeImageForEdit(id);
             txtItemOrder.Text = welcomeModel[0].Ordering.ToString();
         }
     }
@@ -237,16 +263,20 @@
 
         if (page == "edit")
         {
-            welcomeModel = welcomeService.getWelcomeImage(db, conn, id);
+            welcomeModel = getWelcomeImageForEdit(id);
 
             // Spaces become underscores to match the name under which uploads are saved on submit.
-            if (welcomeModel[0].ImageFileName.Replace(" ", "_").Trim() != "" && welcomeModel[0].ImageFileName.Replace(" ", "_").Trim() != null) //have file to show
+            // A cleared image is stored as a null name, which counts as no file instead of failing
+            // on Replace.
+            string storedName = welcomeModel[0].ImageFileName == null ? "" : welcomeModel[0].ImageFileName.Replace(" ", "_").Trim();
+
+            if (storedName != "") //have file to show
             {
                 picture1.InnerHtml = "<img src='../" + FolderName + "/" +
-                    HttpUtility.HtmlEncode(welcomeModel[0].ImageFileName.Replace(" ", "_").Trim()) + "' height='100px' width='100px' style='border-style: none' />";
+                    HttpUtility.HtmlEncode(storedName) + "' height='100px' width='100px' style='border-style: none' />";
                 // The text before "&nbsp;" is the encoded file name that the submit handler reads
                 // back; the close icon reloads this page with clearpic=1.
-                showImageName.InnerHtml = HttpUtility.HtmlEncode(welcomeModel[0].ImageFileName.Replace(" ", "_").Trim()) +
+                showImageName.InnerHtml = HttpUtility.HtmlEncode(storedName) +
                     "&nbsp;<a href='addWelcomeImage.aspx?page=edit&productLevelId=" + welcomeModel[0].ProductLevelID +
                     "&id=" + welcomeModel[0].WelcomeImageID + "&clearpic=1'><img src='../images/icon_close.png' height='25px' width='25px' style='border-style: none' /></a>";
             }
